A caret move built with a number that none of the direction tests recognises is accepted silently and only fails later, when something matches on it. Such a move should be refused on creation, with an error giving the number, so numbering mistakes surface immediately.

The constructor stores whatever number it is given, while its summary promises that every variant is in range 0 to 11. Nothing enforces that promise. Apart from the throw at the end of ToString(), the only check is in match(), which asks the twelve isXxx tests in turn and throws when none says yes. Its own comment admits that it is there for variants added without a test, yet it runs only when somebody calls match() on that particular move. In LogicMgr the moves are fetched inside the run() methods of individual commands, so a badly numbered move could go unnoticed until that one command is used.

I want the constructor to ask the same question match() asks. A plain comparison against 0 and 11 would be shorter, but it would be one more number to keep in step, and whoever raises the limit for a new move could still forget its test. So I move the condition into a private helper, hasTest(), and let both places call it. The constructor assigns the field first, because the tests have to see the new number. The tests are virtual, but the private constructor keeps outside subclasses away, so calling them this early is safe.

Take a constant declared with 12 and no matching test. Today new SimpleCaretMove(12) succeeds and the failure waits for match(), which throws Err.errM(this). With the check, construction throws ArgumentOutOfRangeException carrying the value 12. For CONST_PAGEDOWN, built with 11, isPageDown() presumably answers true, so it is created as before and match() returns quietly.

The constants are static fields, so the exception arrives wrapped in a TypeInitializationException and makes the whole type unusable, not just one move. I accept that, since this is a programming mistake that should stop the first run. Two constants sharing a number, or two swapped numbers, still pass. match() keeps its throw and exception, but its comment has to change. A test should create all twelve moves, call match() on each, and check that exactly the expected isXxx test holds.

@@ -30,11 +30,16 @@
   private static readonly SimpleCaretMove CONST_PAGEDOWN = new SimpleCaretMove(11);
   private readonly /*final*/ int variant;
 /// <summary>
-/// Private constructor, so only the twelve constants exist and every variant is in range 0 to 11.
+/// Private constructor, so only the twelve constants exist. It refuses a number that no isXxx test
+/// accepts, so a constant added without a test fails as soon as this class is first used.
 /// </summary>
 private SimpleCaretMove(/*final*/ int variant)
   {
     this.variant = variant;
+    if (!this.hasTest())
+    {
+      throw new ArgumentOutOfRangeException("variant", variant, "No isXxx test accepts this caret move.");
+    }
   return ;
   }
 public static /*final*/ SimpleCaretMove createUp()
@@ -105,14 +110,22 @@
 ///  </summary>
 public virtual void match()
   {
-    // Throws if the variant is outside the known set; with the private constructor this cannot
-    // happen, so it guards against new variants added without a test.
-    if (!(this.isUp() || this.isDown() || this.isLeft() || this.isRight()
+    // Throws if the variant is outside the known set; the constructor already refuses such a
+    // variant, so this is only a second line of defence.
+    if (!this.hasTest())
+    {
+      throw Err.errM(this);
+    }
+  }
+
+/// <summary>
+/// True if one of the isXxx tests accepts this variant; the test of a new variant belongs here too.
+/// </summary>
+private bool hasTest()
+  {
+    return this.isUp() || this.isDown() || this.isLeft() || this.isRight()
       || this.isEnd() || this.isHome() || this.isNextWord() || this.isPrevWord()
-      || this.isDocBegin() || this.isDocEnd() || this.isPageUp() || this.isPageDown()))
-    {
-      throw Err.errM(this);
-    }
+      || this.isDocBegin() || this.isDocEnd() || this.isPageUp() || this.isPageDown();
   }
 
 public virtual bool isUp()
